A download definition whose filters already give a page size still gets the connection's page size added, so the request carries two competing values. A page size in a definition's filters should take precedence for that download, so one operation can use smaller or larger pages than its connection.

AppendPageSize looks only at the connection object: if PageSize has a value, it adds a pageSize parameter to ServiceUrl. It runs right after AppendFilters but knows nothing of what the filters contain. A definition author who writes pageSize into the filters therefore gets the parameter twice, and which one counts is left to the service. There is no reliable way to tune one download without changing the connection that other downloads probably share.

I let the filters win, because they belong to the single download while the connection value is the general setting. A separate page size property on the definition would be the other route, but that type lives elsewhere and the filters can already carry the parameter. Searching the finished ServiceUrl for the text would be shorter, yet it could also hit something in the address itself, so I pass the filter text in and compare its individual parts.

Take a connection page size of 50 and the filters "status=open&pageSize=10". Today "pageSize=50" is appended behind the filters, so both values go out. With the check, the part "pageSize=10" is found and nothing is appended. With only "status=open", no part matches and 50 is still appended as now.

The comparison is exact in case, since I can't assume the service treats "pagesize" as the same parameter; such a spelling keeps today's result. A name that merely ends in the same word, such as "maxpageSize=10", does not match because each part is tested from its start. A bare "pageSize=" has no value, so the connection's setting still applies. Leading '$' and '&' are trimmed before splitting, so "$pageSize=10" counts too. Tests should pin down these cases plus empty filters. It still has to be checked that the pager does not take its page length from the connection object on its own.

@@ -60,7 +60,7 @@
 
 
         AppendFilters(d, config, ref symbol);
-        AppendPageSize(reader, config, symbol);
+        AppendPageSize(reader, config, d.Filters, symbol);
 
         fileName = d.Operation + "-" + fileSequence.ToString() + d.GetFileExtension();
         ReportAction(downloader?.paging?.PagingTitle() + fileName);
@@ -113,10 +113,26 @@
         return symbol;
     }
 
-    private static void AppendPageSize(IDefinitionSource reader, EasyBillConfig config, string symbol)
+    private static bool HasPageSize(string filters)
     {
+        const string parameter = "pageSize=";
 
-        if (reader.GetConnectionObject().PageSize.HasValue)
+        // Same leading characters as in AppendFilters, so both see the same first parameter.
+        foreach (string part in (filters ?? string.Empty).TrimStart("$&".ToCharArray()).Split('&'))
+        {
+            if (part.StartsWith(parameter, StringComparison.Ordinal) && part.Length > parameter.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static void AppendPageSize(IDefinitionSource reader, EasyBillConfig config, string filters, string symbol)
+    {
+        // A page size in the filters is meant for this download and wins over the connection's.
+        if (reader.GetConnectionObject().PageSize.HasValue && !HasPageSize(filters))
         {
             config.ServiceUrl = config.ServiceUrl + symbol + string.Format("pageSize={0}", reader.GetConnectionObject().PageSize);
         }
